Pressing up or down in a menu whose rows hold different numbers of items can throw. If the cursor is on the third item of one row and the next row has only two, the move indexes past the end of the shorter row. An empty row fails the same way, and a column with nothing usable in any row never stops searching. Vertical moves should land on the shorter row's last item, pass over empty rows, and leave the cursor alone when no row can take it. Menus that work today must behave as before.

The two vertical steps, IncreaseY and DecreaseY, change currentPlace.x, wrap it at the ends of transformsList, lift a negative y to 0 and then index the new row with whatever y was in the old one. Nothing compares y with the length of the row being entered. That is only safe when every row is at least as long as the one the cursor comes from, and nothing in AddTransformsByName demands that.

Uneven rows are an ordinary case here. The interactor menu builds row 0 from two names and adds row 1 with three. From the third item of row 1, currentPlace is (1, 2). Pressing up makes x 2, which wraps to 0, and the return line asks a two-item list for index 2, which throws ArgumentOutOfRangeException. By then x has already been written, so the stored place is (0, 2), a position that does not exist, while the cursor has not been moved.

Empty rows are the same fault in another form. AddTransformsByName pads the outer list so that listNum is valid, so filling row 2 straight after row 0 leaves row 1 with no items. Moving up from (0, 0) then indexes item 0 of an empty list. Capping y at Count - 1 is not enough on its own, since that yields -1 for such a row, so an empty row has to be passed over altogether.

The simplest repair would be to cap y inside the two existing methods and keep the recursion in cyclePosY and cycleNegY. I don't want that, because the capped y would be stored before DirectSetCurs has accepted anything. Starting at (1, 2), a refused item at (0, 1) would send the recursion on to (1, 1), and an up press would slide the cursor sideways within its own row. The index the press started from has to survive until the search is over. The recursion also has no end when DirectSetCurs refuses the column in every row, because it keeps circling the same items.

So I prefer one loop that takes a direction, tries each row at most once and writes currentPlace only when DirectSetCurs returns true. The two vertical methods differ only in sign, and keeping the row arithmetic in one place stops them drifting apart. For (1, 2) with rows of two and three items, the first pass gives row (1 + 1 + 2) % 2, which is 0, and item 1, so the cursor lands on (0, 1). With rows of two, zero and one items and a start at (0, 0), the first pass computes item -1 for row 1 and skips it, and the second reaches (2, 0).

The wrap needs care going down. C# keeps the sign of the dividend in a remainder, so I add the row count before taking it; from row 0 of two, a step of -1 gives 1. The last pass of the loop always comes back to the starting row, so if every other row refuses, the current item is offered again, just as the recursion does today. If that is refused too, the press ends with the place unchanged. A y of -1 still counts as 0, so a first vertical press on a fresh list goes where it goes now.

The singleDimension branch returns before any of this, so those lists keep stepping along the row, and I leave the horizontal buttons alone. The public names and signatures stay as they are, so callers need no change. One consequence is worth accepting: after going from (1, 2) to (0, 1), pressing down returns to (1, 1), because the wider index is not remembered between presses. The padding comment should also say what becomes of empty rows, since that is where they come from.

Tests should pin the move from the third item into a two-item row in both directions, the skipped empty row, and a refused shorter row that leaves the cursor on its starting item rather than a neighbour. One more should disable every collider in the column and check that the press returns and that a later press, once they are enabled again, continues from the same place. Equal-length rows need a case as well, to hold the present order and wrapping.

@@ -64,7 +64,8 @@
 
 		public void AddTransformsByName(int listNum, Transform parentTrans, string names) {
 			// Pads the outer list with empty rows so listNum is a valid index; adding to row 2 of
-			// an empty list creates rows 0, 1 and 2.
+			// an empty list creates rows 0, 1 and 2. Rows left empty are passed over by the
+			// vertical buttons.
 			while (transformsList.Count - 1 < listNum) {
 				transformsList.Add(new List<Transform>());
 			}
@@ -102,28 +103,23 @@
 			return transformsList[currentPlace.x][currentPlace.y];
 		}
 		/// <summary>
-		/// Moves to the next row, wrapping to row 0, and keeps the item index, which must also
-		/// exist in that row; a y of -1 is lifted to 0.
+		/// Moves the cursor to the next row that accepts it, with a step of 1 or -1, wrapping at
+		/// both ends. Every row is tried at the item index the press started from, or at its last
+		/// item if it is shorter; a y of -1 counts as 0. If no row accepts, the place is kept.
 		/// </summary>
-		private Transform IncreaseY () {
-			currentPlace.x++;
-			if (currentPlace.x > transformsList.Count -1) {
-				currentPlace.x = 0;
+		private void StepRows (int step) {
+			int rowCount = transformsList.Count;
+			// The last pass is the starting row itself.
+			for (int i = 1; i <= rowCount; i++) {
+				// rowCount is added so that stepping below row 0 does not give a negative remainder.
+				int row = (currentPlace.x + step * i + rowCount) % rowCount;
+				// An empty row gives -1 here and is skipped.
+				int item = System.Math.Min(System.Math.Max(currentPlace.y, 0), transformsList[row].Count -1);
+				if (item >= 0 && DirectSetCurs(transformsList[row][item])) {
+					currentPlace = new Vector2Int(row, item);
+					return;
+				}
 			}
-			if (currentPlace.y < 0) {
-				currentPlace.y = 0;
-			}
-			return transformsList[currentPlace.x][currentPlace.y];
-		}
-		private Transform DecreaseY () {
-			currentPlace.x--;
-			if (currentPlace.x < 0) {
-				currentPlace.x = transformsList.Count -1;
-			}
-			if (currentPlace.y < 0) {
-				currentPlace.y = 0;
-			}
-			return transformsList[currentPlace.x][currentPlace.y];
 		}
 
 		public bool DirectSetCurs (Transform trans) {
@@ -163,18 +159,14 @@
 				cycleNegX();
 				return;
 			}
-			if (DirectSetCurs(IncreaseY()) == false) {
-				cyclePosY();
-			}
+			StepRows(1);
 		}
 		public void cycleNegY () {
 			if (singleDimension) {
 				cyclePosX();
 				return;
 			}
-			if (DirectSetCurs(DecreaseY()) == false) {
-				cycleNegY();
-			}
+			StepRows(-1);
 		}
 	}
 }
